When a player taps a response element, its bubble turns green for a correct choice and red for an incorrect one, and that colour is the only thing telling the two apart. Red against green is the pair many colour-blind players cannot separate, so for them the feedback says nothing. A right and a wrong choice should also look different in how the bubble briefly moves, adjustable per bubble. The colours stay as they are. The movement must end by itself at the bubble's normal size, and a stimulus brought to the front to be shown must never appear mid-movement.

Today `CorrectChoice` and `IncorrectChoice` each do one thing: they assign `Color.green` or `Color.red` to `image.color`. Nothing else about the bubble differs between the two outcomes. A player who confuses red and green sees a bubble change to some similar tint either way, and in a span game, where the answer is a sequence of taps, that player loses the running confirmation of whether the sequence is still right. The cause is simply that the whole signal travels over one channel, and it is the channel that fails for the most common kind of colour blindness.

Choosing other colours is the smallest remedy, but I don't want it. It alters what every current player has learnt, and it still leaves hue as the only carrier. Keeping green and red and adding a second cue serves both groups. A mark such as a tick or cross would be the other natural cue, but it needs a sprite or a further child object on every bubble, and this class holds nothing but an `Image`. Motion needs only the transform that the image already has.

The second cue also has to be transient. The scene code resets bubbles between rounds by writing `Bubble.image.color` directly, to white or towards gray, so it never passes through a method of `SpanBubble` that could clear extra state. Anything lasting, like a bubble that stays enlarged, would survive that reset and be carried into the next round. A motion that returns to rest by itself needs no cooperation from the scene, and since it never touches the colour, the two cannot interfere even if the reset lands while the bubble is still moving.

I use scale for both outcomes rather than a shake or a tilt. A sideways shake writes the position, which a layout group may well be driving, and a tilt is invisible if the bubble sprite is round. Scale avoids both problems. To keep the outcomes unmistakable they differ in direction and in rhythm: a correct choice swells once to 1.25 of the resting scale, an incorrect one shrinks twice to 0.75. Either takes 0.4 seconds in all, which should be long enough to notice without holding up a quick answerer.

The shape of a motion goes into a small serializable class, `SpanChoiceMotion`, beside `SpanTiming`, which already gathers tunable numbers in the same manner. Each bubble gets one for the correct and one for the incorrect choice, with defaults in the field initialisers, so bubbles built from code have them straight away and those saved in scenes probably pick up the same values. Its `ScaleAt` turns elapsed seconds into a multiple of the resting scale by taking the absolute value of a sine, so every beat leaves the resting scale and returns to it, whichever way the peak lies.

Some values make this concrete. At present a correct tap gives green and a scale that is unchanged 0.1 seconds later, and an incorrect tap gives red and the same unchanged scale. With the new behaviour, the correct bubble at 0.1 seconds has a sine of about 0.707 and stands at roughly 1.18 times its size, and at 0.2 seconds it reaches the full 1.25. The incorrect bubble is already at 0.75 after 0.1 seconds, is back at 1 after 0.2, and dips to 0.75 again at 0.3. By sampling either moment, or just by watching the direction, the two can be told apart without any colour.

Interruption is where this kind of effect usually goes wrong. If a bubble is chosen again while it is still swollen, reading its current scale as the resting one would make it drift larger with every tap. So the method that starts a motion first calls `Settle`, which stops the running coroutine and restores the remembered scale, and only then records the resting scale. Deactivating the object kills its coroutines midway, so `OnDisable` settles too; otherwise an element hidden mid-swell would come back at the wrong size.

Two starting conditions need care. Starting a coroutine on an inactive object is an error in Unity, whereas setting a colour on one is fine today, so an inactive or disabled bubble takes its colour and skips the motion. A duration of zero or less also skips it, which gives designers a plain way to switch the motion off and keeps `ScaleAt` from ever dividing by zero. The colour is assigned before any of this, so it still arrives on every choice.

`BringSpritesToFrontAndShow` matters as well, because the elements that are answered with come from the same stimulus set that the patterns are drawn from. If one is still moving when it is brought forward, the player would see it pulsing while trying to memorise it, so it settles its bubble first. A stimulus without a bubble can be shown today, so I check for null there, using the Unity comparison rather than the conditional operator. One small cost remains: during a dip the image is smaller, so a tap right at its rim may miss for a moment.

Tests should pin down `ScaleAt` at the quarter, half and three-quarter points for both defaults, since that is plain arithmetic. In play mode, I want to see the colours unchanged, the scale back at its starting value once the duration has passed, the same after two choices in quick succession, and the same after the object is hidden mid-motion and shown again. A choice on an inactive bubble should colour it and raise no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,21 @@
         public float responseTimePerStimulus = 1f;
 
         public float ResponseTimeLimit(int patternLength) => responseTimeBase + responseTimePerStimulus * patternLength;
+    }
+
+    /// <summary>
+    /// How a bubble moves when it is chosen: once a beat it goes to its peak scale, a multiple
+    /// of its scale at rest, and back. All beats together take the duration, in seconds.
+    /// </summary>
+    [Serializable]
+    public class SpanChoiceMotion
+    {
+        public float peakScale = 1f;
+        public int beats = 1;
+        public float duration = 0.4f;
+
+        public float ScaleAt(float elapsed) =>
+            Mathf.Lerp(1f, peakScale, Mathf.Abs(Mathf.Sin(Mathf.PI * beats * elapsed / duration)));
     }
 
     /// <summary>
@@ -60,21 +76,71 @@
 
         public void BringSpritesToFrontAndShow()
         {
+            if (Bubble != null)
+            {
+                Bubble.Settle();
+            }
+
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// The bubble of a response element, whose colour tells how it was chosen.
+    /// The bubble of a response element, whose colour and motion both tell how it was chosen,
+    /// so that neither has to be seen. The motion ends by itself, at the scale it began from.
     /// </summary>
     public class SpanBubble : MonoBehaviour
     {
         public Image image;
+        public SpanChoiceMotion correctMotion = new SpanChoiceMotion { peakScale = 1.25f };
+        public SpanChoiceMotion incorrectMotion = new SpanChoiceMotion { peakScale = 0.75f, beats = 2 };
 
-        public void CorrectChoice() => image.color = Color.green;
+        private Coroutine _moving;
+        private Vector3 _restScale;
 
-        public void IncorrectChoice() => image.color = Color.red;
+        public void CorrectChoice() => Choose(Color.green, correctMotion);
+
+        public void IncorrectChoice() => Choose(Color.red, incorrectMotion);
+
+        /// <summary>
+        /// Ends a motion at once, with the bubble back at its scale at rest.
+        /// </summary>
+        public void Settle()
+        {
+            if (_moving != null)
+            {
+                StopCoroutine(_moving);
+                _moving = null;
+                image.transform.localScale = _restScale;
+            }
+        }
+
+        private void OnDisable() => Settle();
+
+        private void Choose(Color color, SpanChoiceMotion motion)
+        {
+            image.color = color;
+            Settle();
+
+            // An inactive bubble can run no coroutine, so it only takes the colour.
+            if (isActiveAndEnabled && motion.duration > 0f)
+            {
+                _restScale = image.transform.localScale;
+                _moving = StartCoroutine(Move(motion));
+            }
+        }
+
+        private IEnumerator Move(SpanChoiceMotion motion)
+        {
+            for (float elapsed = 0f; elapsed < motion.duration; elapsed += Time.deltaTime)
+            {
+                image.transform.localScale = _restScale * motion.ScaleAt(elapsed);
+                yield return null;
+            }
+
+            Settle();
+        }
     }
 
     /// <summary>
